The four helpers that annotate MCP tools each spell out a complete set of creation options, although only the read-only, destructive, idempotent and open-world hints tell them apart. Name, title and the structured content request are repeated four times, so a later change to those common settings could easily miss one kind of tool. The comment describing all four helpers also sits on the read-only one. Please have the common settings stated once and each helper show only its own hints, with accurate comments. Every registered tool must keep exactly the name, title, annotations and structured output it has now.

The four helpers, ReadOnly, LocalEffect, Additive and Destructive, all have the same shape. Each takes a delegate, a name and a title, calls McpServerTool.Create, and fills a McpServerToolCreateOptions with seven properties. Three of those, Name, Title and UseStructuredContent, are set identically everywhere. The other four, ReadOnly, Destructive, Idempotent and OpenWorld, are the reason there is more than one helper.

That makes the interesting part hard to see. To learn how LocalEffect differs from Additive I have to compare two ten-line bodies and discover that only Idempotent changes, true in the first and false in the second. Additive and Destructive likewise differ only in the Destructive flag. The information a maintainer needs is four booleans per helper, and it is buried in text that says nothing new.

The repetition also carries a real maintenance risk. UseStructuredContent = true is what lets the JSON payload reach clients, according to the existing comment, and it has to be right in four separate initialisers. If someone adds another common option, or adjusts this one, and misses a helper, the code still compiles and one category of tools quietly behaves differently from the rest. Nothing is wrong in the values today; the weakness is that their agreement depends on careful copying.

The comments have a related awkwardness. The summary above ReadOnly opens by describing all four helpers and only in its last sentence says something about ReadOnly itself, namely that it alone marks a tool as closed-world. The other three helpers have a short summary of their own. Once the common settings move, the sentence saying that each helper sets the name and title would be misleading too, so that text has to be split anyway: the shared part goes with the shared code, and ReadOnly gets a summary in the style of its neighbours.

My approach is one private method, CreateTool, which takes the delegate, name and title plus the four flags and builds the options in a single place. The four existing helpers stay, with the same signatures, and become one-line calls into it. Their names express intent at the point of use, and whatever calls them needs no adjustment. They are private, so nothing beyond this class can depend on them directly.

I considered dropping the helpers and letting the registrations call the shared method with the flags directly. That would remove a little more code, but it would spread the four booleans over every registration and lose the vocabulary that the file's opening comment relies on. Passing an enum for the kind and switching on it is another possibility, but it replaces four small named methods with a type and a switch that say the same thing less directly. Keeping the helpers thin is the smaller and clearer step.

Four adjacent bool parameters are easy to mix up, since swapping two of them would compile without complaint. I therefore pass them by name in all four helpers. I also give them no default values. A default would let a future fifth helper leave out a hint and inherit one by accident, whereas required parameters force every category to state its complete position. Read one under another, the four calls then act as a small table of the annotation policy.

Take a tool built through ReadOnly with the name "list_things" and the title "List things". Under the present lines the options hold that name and title, ReadOnly true, Destructive false, Idempotent true, OpenWorld false and UseStructuredContent true. Under the new lines ReadOnly hands the same three arguments to CreateTool with readOnly true, destructive false, idempotent true and openWorld false, and CreateTool adds UseStructuredContent true. The resulting options are equal property by property.

Take the same name and title through Destructive. Today that gives ReadOnly false, Destructive true, Idempotent false and OpenWorld true, again with structured content requested. The new call passes exactly those four values by name, so the outcome is again identical. LocalEffect keeps false, false, true, true and Additive keeps false, false, false, true, in the order read-only, destructive, idempotent, open-world. These hints are what clients see when they decide whether a call is safe to retry, so this equality is the one thing the work must not disturb.

One detail to check is overload resolution. The body parameter is already typed as Delegate in every helper, and CreateTool keeps that type, so McpServerTool.Create receives the same static argument types as before and binds to the same overload. The delegate instance is passed along untouched, so the library still derives the parameter schema from the same target method. The flags go in as plain bool values, just as the true and false literals do now.

The comment at the top of the file says that annotations come from one of four helpers, which remains true. I add a sentence there saying that the helpers share one construction step that sets everything other than the annotations, so a reader knows where a common setting belongs. The summaries on LocalEffect, Additive and Destructive already describe meaning and not mechanics, so they stand as they are.

A useful test would build the collection and, for one tool of each kind, assert all four hints as well as the name, the title and the presence of structured output. It should compare against literal expected values and not against another tool, because a mistake in the shared method would affect every kind at once and a relative comparison would miss it. Whether such a test already exists still has to be checked; if it does, it should pass without modification, since nothing a client can observe is meant to change.

@@ -1,7 +1,8 @@
 /*
  * Builds the set of MCP tools the endpoint exposes by wrapping methods of one ConnectTools
  * instance. Each tool gets its annotations from one of four helpers: read-only, local effect,
- * additive or destructive. Every tool routes through one ToolInvocation, so all calls share the
+ * additive or destructive. The helpers share one construction step, which sets everything that is
+ * not an annotation. Every tool routes through one ToolInvocation, so all calls share the
  * same governor, audit sink and context factory. The read-only tools and the index refresh are
  * always present, and further tools appear only as the entitlement and write gates allow. The
  * gates are read only while building, so the resulting collection reflects their values at that
@@ -76,59 +77,38 @@
         return collection;
     }
 
+    /// <summary>Changes nothing; the only helper that marks a tool as closed-world.</summary>
+    private static McpServerTool ReadOnly(Delegate body, string name, string title) =>
+        CreateTool(body, name, title, readOnly: true, destructive: false, idempotent: true, openWorld: false);
+
+    /// <summary>Mutates install files; not destructive, retries add nothing.</summary>
+    private static McpServerTool LocalEffect(Delegate body, string name, string title) =>
+        CreateTool(body, name, title, readOnly: false, destructive: false, idempotent: true, openWorld: true);
+
+    /// <summary>A retry would create a second new entity.</summary>
+    private static McpServerTool Additive(Delegate body, string name, string title) =>
+        CreateTool(body, name, title, readOnly: false, destructive: false, idempotent: false, openWorld: true);
+
+    /// <summary>Overwrites or removes existing state.</summary>
+    private static McpServerTool Destructive(Delegate body, string name, string title) =>
+        CreateTool(body, name, title, readOnly: false, destructive: true, idempotent: false, openWorld: true);
+
     /// <summary>
-    /// The four helpers differ only in their annotation flags. Each one sets the name and title and
-    /// requests structured content, so the JSON payload built by ToolResults reaches clients.
-    /// ReadOnly is the only helper that marks a tool as closed-world.
+    /// The one construction step behind the four helpers above, which differ only in the annotation
+    /// flags they pass. It sets the name and title and requests structured content, so the JSON
+    /// payload built by ToolResults reaches clients. The flags have no defaults, so every helper
+    /// states all four.
     /// </summary>
-    private static McpServerTool ReadOnly(Delegate body, string name, string title) =>
+    private static McpServerTool CreateTool(Delegate body, string name, string title,
+        bool readOnly, bool destructive, bool idempotent, bool openWorld) =>
         McpServerTool.Create(body, new McpServerToolCreateOptions
         {
             Name = name,
             Title = title,
-            ReadOnly = true,
-            Destructive = false,
-            Idempotent = true,
-            OpenWorld = false,
-            UseStructuredContent = true
-        });
-
-    /// <summary>Mutates install files; not destructive, retries add nothing.</summary>
-    private static McpServerTool LocalEffect(Delegate body, string name, string title) =>
-        McpServerTool.Create(body, new McpServerToolCreateOptions
-        {
-            Name = name,
-            Title = title,
-            ReadOnly = false,
-            Destructive = false,
-            Idempotent = true,
-            OpenWorld = true,
-            UseStructuredContent = true
-        });
-
-    /// <summary>A retry would create a second new entity.</summary>
-    private static McpServerTool Additive(Delegate body, string name, string title) =>
-        McpServerTool.Create(body, new McpServerToolCreateOptions
-        {
-            Name = name,
-            Title = title,
-            ReadOnly = false,
-            Destructive = false,
-            Idempotent = false,
-            OpenWorld = true,
-            UseStructuredContent = true
-        });
-
-    /// <summary>Overwrites or removes existing state.</summary>
-    private static McpServerTool Destructive(Delegate body, string name, string title) =>
-        McpServerTool.Create(body, new McpServerToolCreateOptions
-        {
-            Name = name,
-            Title = title,
-            ReadOnly = false,
-            Destructive = true,
-            Idempotent = false,
-            OpenWorld = true,
+            ReadOnly = readOnly,
+            Destructive = destructive,
+            Idempotent = idempotent,
+            OpenWorld = openWorld,
             UseStructuredContent = true
         });
 }
